Decimal amounts in e-invoice XML always use a dot as the decimal separator. This export reads them with the Windows regional settings instead. On a machine set to a culture whose decimal separator is a comma, such as Vietnamese, "23500.00" or "1000.50" is read as a much larger number or rejected. That corrupts the exchange rate, prices, line amounts, discounts, taxes and totals. The export should read invoice amounts the same way on every machine. Missing or empty values should still count as zero, or one for the rate, and how amounts are written to the sheet should not change.

Every amount this method takes from the invoice XML goes through the one-argument decimal.Parse. That overload uses the current culture. The exchange rate TGia is parsed that way. So are TgTTTBSo or TgTCThue for the taxable base, TTCKTMai for the invoice discount and TgTThue for the total tax. On each goods line the same holds for ThTien, TThue and STCKhau, for the TSuat text after it passes through TSuat, and for DGia in column 22. ThTien on TChat "3" lines goes the same way for the ttcktm sum.

An e-invoice writes these values as plain decimals with a dot. They do not depend on where the invoice is read, but the parse does. Take a culture whose decimal separator is a comma and whose group separator is a dot, as vi-VN is. There decimal.Parse probably takes the dot as a group separator and carries on. "1000.50" then becomes 100050 and "23500.00" becomes 2350000. In a culture whose group separator is neither a dot nor a comma, the same text is likely to throw a FormatException instead. That exception reaches the caller through the bare rethrow and ends the export.

Here is a worked case. An invoice has TGia "23500.00" and a goods line with DGia "47000". Under en-US, exchangeRate is 23500.00, and column 22 gets 47000 divided by 23500 and rounded, which is 2.00. Under vi-VN, exchangeRate becomes 2350000, so column 22 gets 0.02. A line with ThTien "1000.50" puts 100050 into the ItemRow instead of 1000.50, and that wrong revenue flows into Allocate and into columns 24 and 25. Nothing signals the error; the sheet simply holds numbers a hundred times too large or too small.

What I want is for amounts to be read as the XML writes them, independent of the machine. That means the invariant culture, with NumberStyles.Number. That is the style the one-argument decimal.Parse already uses, so leading signs, a decimal point and group separators are accepted exactly as before; only the meaning of the separators changes. With the invariant culture, "23500.00" is 23500 and "1000.50" is 1000.50 on any machine. After the change, the example above gives 2.00 in column 22 under both en-US and vi-VN.

One option is to pass CultureInfo.InvariantCulture at each existing parse call. The code suggests another way. Almost every amount is read with the same ternary: SelectSingleNode, a null check, a string.IsNullOrEmpty check, then decimal.Parse or decimal.Zero. Repeating the culture argument a dozen times inside those lines would make the long lines longer and invite one call being missed later. I would rather have one place that decides how an amount is parsed. A second place should read an amount from a node, where a missing or empty node gives zero.

Both become local functions at the top of the method. ParseAmount takes text and parses it with the invariant culture. ReadAmount takes a context node and an XPath and returns decimal.Zero or the parsed value. Local functions fit because this is a partial class whose other files I do not want to collide with. They capture nothing, and they keep the rule next to the only code that uses it. The file already relies on recent C# features, such as the "is "1" or "2"" pattern, so local functions are no stretch.

ReadAmount replaces the zero-default reads: TTCKTMai and TgTThue at invoice level, the two branches of taxableAmount, ThTien, TThue and STCKhau on goods lines, and ThTien for the TChat "3" sum. The taxableAmount condition itself still checks whether TgTThue is missing or empty. Only the two values it chooses between now come from ReadAmount. Each branch keeps the old behaviour of giving zero when its own node is missing or empty.

Three reads do not fit ReadAmount. The exchange rate defaults to decimal.One, not zero, so its ternary stays as it is and only the decimal.Parse inside it becomes ParseAmount. vatRate parses the result of TSuat rather than the node text, so it too keeps its ternary and calls ParseAmount on the TSuat result. Column 22 parses DGia only to divide and round it, and writes an empty string rather than zero when DGia is missing or empty. So it also keeps its shape, with ParseAmount in place of decimal.Parse. The comment above vatRate names decimal.Parse as the thing that throws, so I reword it to say that a TSuat result that is not a decimal throws. That stays true, because ParseAmount still calls decimal.Parse.

Some things deliberately stay as they are. DateTime.Parse of NLap still uses the current culture. An ISO date parses the same in common cultures, and changing how ambiguous day/month text is read is a separate decision. The text written to the cells also stays as it is. Column 20 still gets exchangeRate.ToString(), columns 22, 24, 25, 27 and 28 still use ToString with the current culture, and columns 21 and 23 still receive the raw node text. How the sheet and the importing software interpret that text is a separate question, and changing it here would change output that works today. The divide-by-zero behaviour for a rate of 0 and the blank cells for a zero net or VAT are untouched.

There is one edge case to accept. Some issuer might have written comma-decimal text such as "1.000,50". Under the invariant culture, a comma after the decimal point is not allowed, so this now throws where a vi-VN machine used to accept it. The e-invoice format types these fields as decimals with a dot, so I treat that text as invalid input. Like any other unparsable amount, it goes to the caller through the existing rethrow. Plain integers such as "47000", which are most amounts in a VND invoice, parse the same as before in every culture. Text with invariant group separators, such as "1,000", now reads as 1000.

Apart from the using for System.Globalization, the only other changes are to the header comment and to the comment above taxableAmount. It gains a sentence saying that amounts are read with the invariant culture, so a dot is always the decimal separator. The ExportToExcel constructor calls S3TCLOUD_PNMH_Running with the invoice string and nothing else, and the method's signature stays the same. The new local functions are not visible outside the method, so no other file is affected.

A test should run the method under a comma-decimal culture such as vi-VN, with TGia "23500.00", a goods line with DGia "47000", ThTien "1000.50" and TThue "80.04", plus a TChat "3" line. It should check that column 22 holds the value 2 rather than 0.02. It should also check that the revenue, VAT and ttcktm values reaching the allocation step are 1000.50, 80.04 and the discount line's amount, not values a hundred times larger. The same input under en-US should give identical numbers. A missing TGia should still give a rate of one, and missing or empty ThTien, TThue or STCKhau should still give zero.

@@ -2,13 +2,16 @@
  * Turns one e-invoice XML string into rows on the Excel sheet, one row per goods line, starting at
  * m_LastRow. It advances m_LastRow so the next free row carries over to later calls on the same
  * sheet. Invoice-level header values are repeated on every row, and source-currency prices are
- * divided by the exchange rate and rounded to two places. Lines with TChat "3" are only summed as
- * discounts. After the loop, Allocate works on the collected ItemRow list, and the net and VAT
- * columns are then written back to each row by its RowIndex.
+ * divided by the exchange rate and rounded to two places. Amounts in the XML are read with the
+ * invariant culture, so a dot is the decimal separator whatever the machine's regional settings.
+ * Lines with TChat "3" are only summed as discounts. After the loop, Allocate works on the
+ * collected ItemRow list, and the net and VAT columns are then written back to each row by its
+ * RowIndex.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -24,19 +27,30 @@
             {
                 XmlDocument _doc = new XmlDocument();
                 _doc.LoadXml(datainvoice);
+                // Amounts in the XML always use a dot as the decimal separator, so they are parsed
+                // with the invariant culture rather than the machine's regional settings, which
+                // could read "1000.50" as 100050 or reject it. The accepted styles are those of
+                // decimal.Parse's default, and text that is not a decimal still throws.
+                decimal ParseAmount(string text) => decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+                // Reads the amount at xpath under context; a missing node or empty text gives 0.
+                decimal ReadAmount(XmlNode context, string xpath)
+                {
+                    XmlNode node = context.SelectSingleNode(xpath);
+                    return node != null && !string.IsNullOrEmpty(node.InnerText) ? ParseAmount(node.InnerText) : decimal.Zero;
+                }
                 // The exchange rate defaults to 1, so dividing by it leaves amounts unchanged when
                 // no rate is given. A rate of 0 throws DivideByZeroException to the caller at the
                 // first division.
-                var exchangeRate = _doc.SelectSingleNode(".//DLHDon//TTChung//TGia") != null && !string.IsNullOrEmpty(_doc.SelectSingleNode(".//DLHDon//TTChung//TGia").InnerText) ? decimal.Parse(_doc.SelectSingleNode(".//DLHDon//TTChung//TGia").InnerText) : decimal.One;
+                var exchangeRate = _doc.SelectSingleNode(".//DLHDon//TTChung//TGia") != null && !string.IsNullOrEmpty(_doc.SelectSingleNode(".//DLHDon//TTChung//TGia").InnerText) ? ParseAmount(_doc.SelectSingleNode(".//DLHDon//TTChung//TGia").InnerText) : decimal.One;
                 // When TgTThue is missing or empty, the taxable base comes from TgTTTBSo;
-                // otherwise it comes from TgTCThue. Either way, a missing chosen node gives 0. For
-                // example, with no TgTThue and TgTTTBSo of 1000, taxableAmount is 1000.
+                // otherwise it comes from TgTCThue. Either way, a missing or empty chosen node
+                // gives 0. For example, with no TgTThue and TgTTTBSo of 1000, taxableAmount is 1000.
                 var taxableAmount = _doc.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTThue") == null || string.IsNullOrEmpty(_doc.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTThue").InnerText) ?
-                    (_doc.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTTTBSo") != null && !string.IsNullOrEmpty(_doc.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTTTBSo").InnerText) ? decimal.Parse(_doc.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTTTBSo").InnerText) : decimal.Zero) :
-                    (_doc.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTCThue") != null && !string.IsNullOrEmpty(_doc.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTCThue").InnerText) ? decimal.Parse(_doc.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTCThue").InnerText) : decimal.Zero);
-                var chietkhauHoaDon = _doc.SelectSingleNode(".//DLHDon//NDHDon//TToan//TTCKTMai") != null && !string.IsNullOrEmpty(_doc.SelectSingleNode(".//DLHDon//NDHDon//TToan//TTCKTMai").InnerText) ? decimal.Parse(_doc.SelectSingleNode(".//DLHDon//NDHDon//TToan//TTCKTMai").InnerText) : decimal.Zero;
+                    ReadAmount(_doc, ".//DLHDon//NDHDon//TToan//TgTTTBSo") :
+                    ReadAmount(_doc, ".//DLHDon//NDHDon//TToan//TgTCThue");
+                var chietkhauHoaDon = ReadAmount(_doc, ".//DLHDon//NDHDon//TToan//TTCKTMai");
                 // The invoice's total tax; 0 when TgTThue is absent or empty.
-                var tongThue = _doc.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTThue") != null && !string.IsNullOrEmpty(_doc.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTThue").InnerText) ? decimal.Parse(_doc.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTThue").InnerText) : decimal.Zero;
+                var tongThue = ReadAmount(_doc, ".//DLHDon//NDHDon//TToan//TgTThue");
                 // Running sum of the VAT on goods lines, which is passed to Allocate with the
                 // invoice total tax.
                 decimal totalLineVat = 0;
@@ -49,12 +63,12 @@
                     // throws to the caller.
                     if (item.SelectSingleNode("TChat").InnerText is "1" or "2")
                     {
-                        decimal revenue = item.SelectSingleNode("ThTien") != null && !string.IsNullOrEmpty(item.SelectSingleNode("ThTien").InnerText) ? decimal.Parse(item.SelectSingleNode("ThTien").InnerText) : decimal.Zero;
-                        decimal vatAmount = item.SelectSingleNode("TThue") != null && !string.IsNullOrEmpty(item.SelectSingleNode("TThue").InnerText) ? decimal.Parse(item.SelectSingleNode("TThue").InnerText) : decimal.Zero;
-                        decimal discount = item.SelectSingleNode("STCKhau") != null && !string.IsNullOrEmpty(item.SelectSingleNode("STCKhau").InnerText) ? decimal.Parse(item.SelectSingleNode("STCKhau").InnerText) : decimal.Zero;
-                        // The TSuat text passes through TSuat before parsing, and decimal.Parse
-                        // throws to the caller if the result is not a decimal.
-                        decimal vatRate = item.SelectSingleNode("TSuat") != null && !string.IsNullOrEmpty(item.SelectSingleNode("TSuat").InnerText) ? decimal.Parse(TSuat(item.SelectSingleNode("TSuat").InnerText)) : decimal.Zero;
+                        decimal revenue = ReadAmount(item, "ThTien");
+                        decimal vatAmount = ReadAmount(item, "TThue");
+                        decimal discount = ReadAmount(item, "STCKhau");
+                        // The TSuat text passes through TSuat before parsing with the invariant
+                        // culture, and a result that is not a decimal throws to the caller.
+                        decimal vatRate = item.SelectSingleNode("TSuat") != null && !string.IsNullOrEmpty(item.SelectSingleNode("TSuat").InnerText) ? ParseAmount(TSuat(item.SelectSingleNode("TSuat").InnerText)) : decimal.Zero;
                         totalLineVat += vatAmount;
                         // The row index is kept with the amounts so the net and VAT columns can be
                         // filled in after allocation, when later lines are known.
@@ -85,7 +99,7 @@
                         // Column 22 is the unit price converted by the exchange rate, rounded half
                         // away from zero; e.g. DGia 47000 at rate 23500 gives 2.00. Column 23
                         // keeps the raw text.
-                        m_Sheet.Cells[m_LastRow, 22] = item.SelectSingleNode("DGia") != null && !string.IsNullOrEmpty(item.SelectSingleNode("DGia").InnerText) ? Math.Round(decimal.Parse(item.SelectSingleNode("DGia").InnerText) / exchangeRate, 2, MidpointRounding.AwayFromZero).ToString() : "";
+                        m_Sheet.Cells[m_LastRow, 22] = item.SelectSingleNode("DGia") != null && !string.IsNullOrEmpty(item.SelectSingleNode("DGia").InnerText) ? Math.Round(ParseAmount(item.SelectSingleNode("DGia").InnerText) / exchangeRate, 2, MidpointRounding.AwayFromZero).ToString() : "";
                         m_Sheet.Cells[m_LastRow, 23] = item.SelectSingleNode("DGia") != null ? item.SelectSingleNode("DGia").InnerText : "";
                         m_Sheet.Cells[m_LastRow, 26] = item.SelectSingleNode("TSuat") != null ? TSuat(item.SelectSingleNode("TSuat").InnerText) : "";
                         m_Sheet.Cells[m_LastRow, 32] = item.SelectSingleNode("THHDVu") != null ? item.SelectSingleNode("THHDVu").InnerText : "";
@@ -96,7 +110,7 @@
                     {
                         // These amounts are not written anywhere. Their total lowers the discount
                         // handed to Allocate.
-                        ttcktm += item.SelectSingleNode("ThTien") != null && !string.IsNullOrEmpty(item.SelectSingleNode("ThTien").InnerText) ? decimal.Parse(item.SelectSingleNode("ThTien").InnerText) : decimal.Zero;
+                        ttcktm += ReadAmount(item, "ThTien");
                     }
                 }
                 // With a zero taxable base, Allocate is skipped and columns 24, 25, 27 and 28 stay
